The Date of a receipt entry is meant to say on which day goods came in, but today it also carries a clock time. A new entry starts with the current moment, and whatever time a caller passes is kept. Two receipts of the same day therefore compare as different, and a check for "up to this day" misses them. Date should always be a plain calendar day, at midnight, however the entry came about: new, filled in by a caller, loaded with a time, or deserialized. Callers will no longer get a time of day back; nothing else should change.

The property is called Date and sits on a receipt entry, so the question it answers is on which day the goods arrived. The present code does not hold to that. The field starts as DateTime.Now, the full constructor copies pDate as it comes, and the setter copies value as it comes. The comment on the field even says that it takes the local time at construction. So the property returns a moment, and whether that moment happens to be a midnight depends on who filled it.

This matters because entries get their dates in different ways. An entry made with the parameterless constructor at 09:12 on 5 March 2024 has a Date of 2024-03-05 09:12 plus seconds and fractions. An entry whose date was chosen as a day has 2024-03-05 00:00. They belong to the same day, yet an equality test on Date says they differ, and a filter such as Date <= new DateTime(2024, 3, 5) keeps the second and loses the first. Nothing throws, so the mistake would show only as an entry missing from a selection.

The cause is that nothing in the class decides what Date means. I want that decision made here and not in each consumer. Any code that compares could write .Date after the property, but each new comparison would have to remember it, and one that forgets works whenever the values happen to be midnights. Trimming in the getter alone is another possibility, but then the field still holds the clock time and serializes it, so the object would say one thing and store another. Normalising on the way in keeps the field and the property in agreement.

There are four ways in. The default becomes DateTime.Today, which is the local day at midnight and the same day that DateTime.Now would have named. The full constructor takes pDate.Date, and the setter takes value.Date. The fourth way is easy to overlook: the class is marked Serializable, and runtime serialization writes the private fields back directly, running neither a constructor nor the setter. A stream written before this change can hold a clock time in _date, so a small method marked OnDeserialized trims the field after it has been restored. That attribute and StreamingContext live in System.Runtime.Serialization, which needs its own using line.

To put values to it: passing new DateTime(2024, 3, 5, 16, 40, 0) as pDate gives back 2024-03-05 16:40 under the present lines, and 2024-03-05 00:00 under the new ones. Assigning new DateTime(2024, 3, 5, 23, 59, 59) through the setter gives back 23:59:59 today and midnight of 5 March afterwards. It is a cut and not a rounding, so a late evening receipt stays on its own day and does not slip to the 6th.

The edges of the type are harmless. DateTime.MinValue is already a midnight and passes unchanged, and taking the day of DateTime.MaxValue does not overflow, so neither the constructor nor the setter gains an exception. DateTime.Date also keeps the Kind of the value. A UTC value of 23:30 on 5 March therefore stays 5 March and is not moved to the local calendar. I leave that alone on purpose: converting between zones would be a different decision, and it could change the day a caller passed.

For the rest of the program the names and signatures stay as they are. POReceive builds entries with the full constructor, and its Add method hands pInfo.Date to cf.FormatDate before writing. If FormatDate writes only the day, which is probably so, the stored value is the same as today. If it writes the time as well, new entries will be stored with midnight, and an older entry that is loaded and then updated would lose its time too. That follows from what is being asked for, but FormatDate should still be checked so that the effect is known beforehand.

The serialized shape must not move either. I keep the field name _date and its type, and add no field, so older streams still match the class. The method that runs after deserializing can be private, and it does no harm when the value is a midnight already, since trimming twice gives the same result as trimming once.

Several comments become false with this and have to follow. The header calls the class a holder without logic, the summary of the parameterless constructor promises construction time, and the field comment speaks of the local time. The full constructor should also say that only the day of pDate survives, because a caller who passes a time gets no other sign that it is dropped. I also give the public property a summary, since the comment on the private field does not appear on the member that callers use.

A test should pin each way in on its own. A default entry has a Date with a zero TimeOfDay, equal to the current day, reading the clock before and after so that a run across midnight does not fail. The constructor and the setter each get a value with a time and return its midnight, with Kind unchanged. For deserialization, the test can put a clock time into _date by reflection, send the object through a binary round trip and expect midnight. One last case compares two entries of the same day with different times and expects equal dates.

@@ -1,10 +1,12 @@
 /*
  * Holds one receipt entry against a PO item: its own key, the PO and PO item keys, the PO
- * quantity, the quantity received, the date, a document number and a remark. It is a plain
- * serializable data holder without logic; the parameterless constructor keeps the defaults, and
- * the full constructor sets all eight fields in parameter order.
+ * quantity, the quantity received, the date, a document number and a remark. It is a
+ * serializable data holder whose only logic keeps the date a calendar day: a time of day is
+ * dropped, whichever way the value comes in. The parameterless constructor keeps the defaults,
+ * and the full constructor sets all eight fields in parameter order.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Data.Common;
@@ -19,15 +21,16 @@
     public sealed class POReceiveInfo
     {
         /// <summary>
-        /// Leaves the defaults: zero keys and quantities, empty strings, and Date set to
-        /// construction time.
+        /// Leaves the defaults: zero keys and quantities, empty strings, and Date set to the
+        /// local day of construction, without a time of day.
         /// </summary>
         public POReceiveInfo()
         {
         }
         /// <summary>
         /// Fields are assigned in parameter order; POQuantity and QuantityReceived are both
-        /// Decimal, so swapping them still compiles.
+        /// Decimal, so swapping them still compiles. Only the calendar day of pDate is kept; its
+        /// time of day is dropped.
         /// </summary>
         public POReceiveInfo(Int32 pPOReceiveID, Int32 pPOID, Int32 pPOItemID, Decimal pPOQuantity, Decimal
         pQuantityReceived, DateTime pDate, String pDocumentNo, String pRemark)
@@ -37,7 +40,7 @@
             _poItemID = pPOItemID;
             _poQuantity = pPOQuantity;
             _quantityReceived = pQuantityReceived;
-            _date = pDate;
+            _date = pDate.Date;
             _documentNo = pDocumentNo;
             _remark = pRemark;
         }
@@ -116,11 +119,16 @@
         }
 
         /// <summary>
-        /// Takes the local time at construction unless the full constructor or the setter replaces
-        /// it.
+        /// Always a calendar day at midnight. Starts as the local day of construction unless the
+        /// full constructor or the setter replaces it.
         /// </summary>
-        private DateTime _date = DateTime.Now;
+        private DateTime _date = DateTime.Today;
 
+        /// <summary>
+        /// The day of the receipt. A time of day given to the setter is dropped, so that entries
+        /// of the same day have equal dates. The DateTimeKind of the value is kept, and no time
+        /// zone conversion takes place.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -129,8 +137,18 @@
             }
             set
             {
-                _date = value;
+                _date = value.Date;
             }
+        }
+
+        /// <summary>
+        /// Deserializing restores the fields directly, without a constructor or the setter, so a
+        /// time of day held in an older stream is dropped here.
+        /// </summary>
+        [OnDeserialized()]
+        private void DropTimeAfterDeserializing(StreamingContext pContext)
+        {
+            _date = _date.Date;
         }
 
         private String _documentNo = "";
